Writing through a path that passes through a value type loses the value. With "Position.X", where Position is a struct property, the setters change a temporary copy of Position and report success, while the source keeps its old X. A bound editor then looks as if it saved when it did not. Such writes should reach the source, however many value types lie in a row on the path. Where the changed struct cannot be put back, for instance because its property is read-only, the write should count as failed instead of succeeding. Writes through reference types should behave as they do today.

TrySetValue reads every step but the last through TryGetElementValue, checks that the object reached is not null, and lets the last step store into it. That is right when the object reached is a class instance, because the owner and the walk then share one object. It is wrong when the object reached is a struct. Everything here travels as object, so reading a struct-typed member yields a freshly boxed copy, and the last step stores into that box. Nobody else holds the box, so the new value disappears when the method returns.

The worse half is the return value. The last step did its job on the object it was given, so TrySetValue answers true, and SetValue, which throws only on false, stays quiet too. A caller has no hint that the source is untouched.

Take a source whose Position is a struct holding X 1 and Y 2, and write 5 to "Position.X". Under the present lines the path has two steps, so one is read: target becomes a box with (1, 2). The last step turns that box into (5, 2) and the result is true, yet reading Position again still gives (1, 2). What is missing is one more store: the changed box has to go back into the source through the Position step.

To do that, the write has to know the owner of each value, and TryGetElementValue keeps only the latest one. I let the walk optionally note the object each step reads from, in an array that TrySetValue supplies. Reads pass no array and do no extra work. A separate walk inside TrySetValue would also serve, but the header comment promises that every getter and setter uses the one walk, and I want to keep a single place that decides when a null stops it.

After the last step succeeds, a new private helper goes backwards from the target. While the object at hand is a ValueType, it is stored into the object before it, using the step that originally read it. The first reference type ends the loop, since its owner already sees the change. In the example the array holds the source and the box (5, 2); the helper stores the box through step 0, Position becomes (5, 2), and the result is true. For "Frame.Position.X" with both Frame and Position as structs, Position goes into the Frame copy first and then that Frame goes into the source.

The source itself is never stored anywhere, because it has no owner on the path. If the caller passes in a boxed struct, the caller holds that very box and sees a change made in it, so stopping at index 0 is correct. A one-step path therefore behaves as it does now, and so does any path whose last object is a class instance: the loop condition fails at once and the last step's answer stands.

One case needs care so that a write that works today does not start to fail. A member typed as object can hold a boxed struct, and reading it hands out the same box each time. A write into that box already sticks, even if the member has no setter. So before storing back, the helper reads the step once more and compares references. If the owner still yields the same box, the change is already in place and no setter is called. A struct-typed member gives a new box on every read, so it never passes this check by accident.

The other case is a struct that merely forwards its setter to some class instance it refers to. Its own fields do not change, and the write lands even when the struct comes from a read-only property. There the store back is refused, but the freshly read value equals the changed one, so nothing was lost. The helper therefore answers true on a refused store when the two are equal. I use equality only after a refusal, not as a reason to skip the store, because a struct may define Equals over some of its fields and a skipped store would then lose a change that could have been kept.

If the store is refused and the values differ, TrySetValue returns false. That is a visible change: with a read-only Position, the example gives true today and will give false, and SetValue will throw its existing InvalidOperationException with the same text. I think this is the honest answer, since the source still says (1, 2). Nothing is half written in that situation, because only unattached copies have been altered. SetValueSafe drops the flag and so stays silent, which its comment should mention.

Callers may also notice that the setter of the struct-typed member now runs, along with whatever validation or change notification it carries. That is what an ordinary assignment of the whole struct does, and a bound view probably wants the notification. The getter of that member runs a second time as well, but only when a value type is being written through. I still have to check that a step over a member without a setter returns false and does not throw; if it throws, TrySetValue would pass that exception on.

An alternative is to reject any path whose target is a value type. It would be shorter and would end the false success, but it would refuse writes that can perfectly well be completed, and it would break the same-box case. The comments need attention too: the header describes writes as ending at the last step, and GetElementSource can hand out a copy of a struct, which is worth stating now that the setters treat copies specially.

Tests should pin down the two-step struct write, two nested structs, and a struct under a class instance in mid-path, each checked by reading the source again and not just the flag. Further cases are a read-only struct property giving false with the source unchanged, a read-only object-typed member holding a boxed struct still giving true, and a forwarding struct behind a read-only property giving true. An empty path and a null along the way must keep giving false, and a class-only path should call no setter besides the last.

@@ -2,7 +2,9 @@
  * Walks a data-binding path over an object graph, each step reading from the value the step before
  * it produced; every getter and setter here goes through TryGetElementValue for that walk. Reads
  * apply all steps, while writes apply all but the last and let the last step store into the object
- * reached. The Try methods return false when a step fails or meets null, the plain ones throw
+ * reached. A value type reached that way is usually a copy, so a write then stores it back into its
+ * owner, step by step, up to the first reference type. The Try methods return false when a step
+ * fails or meets null, or when a changed copy cannot be stored back; the plain ones throw
  * InvalidOperationException instead, and the Safe ones also turn any exception from a step into
  * false or silence.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Reading and writing a value through a data-binding path: each step is applied to the value
-	/// of the one before it, starting from the source.
+	/// of the one before it, starting from the source. Value types along the path can be written
+	/// through as well.
 	/// </summary>
 	public static class DataBindingPathExtends
 	{
@@ -31,15 +34,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the value at the end of the path. False also means that a value type on the path
+		/// was changed but its owner could not take it back, so the source is not updated.
+		/// </summary>
 		public static bool TrySetValue(this IDataBindingPath path, object source, object value)
 		{
-			object target;
+			if (path.Count == 0)
+				return false;
+
 			// For "A.B.C", A and B are read from the source, then step C sets its value on the B
 			// object; an empty path or a null along the way gives false.
-			return path.Count > 0 && TryGetElementValue(path, source, path.Count - 1, out target) && target != null
-			       && path[path.Count - 1].TrySetValue(target, value);
+			var last = path.Count - 1;
+			var sources = new object[path.Count];
+			object target;
+			if (!TryGetElementValue(path, source, last, out target, sources) || target == null)
+				return false;
+			sources[last] = target;
+
+			// If B is a struct, C was set on a copy of it, which still has to go back into A.
+			return path[last].TrySetValue(target, value) && TryStoreBack(path, sources);
 		}
 
+		/// <summary>
+		/// Sets the value at the end of the path, or throws InvalidOperationException where
+		/// <see cref="TrySetValue"/> gives false.
+		/// </summary>
 		public static void SetValue(this IDataBindingPath path, object source, object value)
 		{
 			if (!TrySetValue(path, source, value))
@@ -75,7 +95,8 @@
 		{
 			try
 			{
-				// The success flag is dropped, so a failed write passes silently.
+				// The success flag is dropped, so a failed write passes silently, also when a
+				// changed value type could not be stored back.
 				TrySetValue(path, source, value);
 			}
 			catch (Exception)
@@ -84,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// The object the step at <paramref name="elementIndex"/> reads from.
+		/// The object the step at <paramref name="elementIndex"/> reads from. A value type is
+		/// usually a copy, so changing it directly does not change the source; the setters here
+		/// store such a copy back.
 		/// </summary>
 		public static object GetElementSource(this IDataBindingPath path, object source, int elementIndex)
 		{
@@ -94,11 +117,42 @@
 			return TryGetElementValue(path, source, elementIndex, out result) ? result : null;
 		}
 
-		private static bool TryGetElementValue(IDataBindingPath path, object source, int count, out object result)
+		/// <summary>
+		/// Stores a changed value type back into its owner, and goes on with the owner as long as
+		/// that is a value type too. <paramref name="sources"/> holds the object each step reads
+		/// from.
+		/// </summary>
+		private static bool TryStoreBack(IDataBindingPath path, object[] sources)
+		{
+			// The object at index 0 is the source, which the caller holds; it has no owner here.
+			for (var i = sources.Length - 1; i > 0 && sources[i] is ValueType; i--)
+			{
+				var owner = sources[i - 1];
+				object held;
+				var isRead = path[i - 1].TryGetValue(owner, out held);
+
+				// A member of type object hands out the box it holds, so it has the change already.
+				if (isRead && object.ReferenceEquals(held, sources[i]))
+					return true;
+
+				// A refused store loses nothing if the owner's value equals the changed one, as
+				// with a struct that passes the write on to an object it refers to.
+				if (!path[i - 1].TrySetValue(owner, sources[i]))
+					return isRead && object.Equals(held, sources[i]);
+			}
+			return true;
+		}
+
+		private static bool TryGetElementValue(IDataBindingPath path, object source, int count, out object result,
+		                                       object[] sources = null)
 		{
 			result = source;
 			for (var i = 0; i < count; i++)
 			{
+				// A write needs the owners later on, a read does not ask for them.
+				if (sources != null)
+					sources[i] = result;
+
 				// A null intermediate value stops the walk, since no step can read from it.
 				if (result == null || !path[i].TryGetValue(result, out result))
 				{
